The statement sort test only looks at the top row after tapping Date, Description or Points. A sort that puts the right entry first but leaves the rest jumbled, or loses rows, still passes. The test should pin the order of all nine earned entries for Date and for Points in both directions, and the relative order of the coupon claims for Description, so a broken sort gets caught.

The sort case taps a column heading and then asks FirstRow for the text after the [0] marker. That is one row out of the whole list. After Date it expects the welcome bonus of 500, after Description the RX20001 claim of 150, after the first Points tap the 40 claim, and after the second the 500 again. Nothing checks what follows the top entry, so the assertions really test a minimum or a maximum and not an ordering.

The gap is easy to show with values. Suppose the first Points tap gives 40, 80, 60, 120, 150, 200, 250, 400, 500. The top row is the 40 claim, so the present assertion passes although 80 and 60 are swapped. A list cut down to 40 and 500 passes as well. Comparing the full sequence with 40, 60, 80, 120, 150, 200, 250, 400, 500 rejects both. Dates have a similar trap: the rows show dd/MM/yyyy, and a sort on that text could still place the welcome bonus first on some run days, while the remaining entries would probably come out wrong.

I want a small reader beside FirstRow that returns the points of every row from top to bottom. The points are enough to identify an entry, because the nine earned amounts are all different, and they do not move with the run day as the dates do. The pattern skips the date and description columns and takes the number in the third, and it excludes line breaks so a match cannot spill from one row into the next. Comparing complete row texts would be stricter, but it would repeat every description and calculated date in the sort case for little gain.

Date and Points can be compared in full. Oldest first, the amounts run 500, 150, 200, 250, 120, 400, 80, 60, 40. For Description I only pin the four coupon claims RX20001, RX20005, RX20008 and RX20010, which should read 150, 120, 80, 40. Their texts differ only in the code, so their relative order is clear, whereas fixing the place of the other entries would tie the case to wording and to comparison rules it has no reason to care about. A missing coupon row still fails that check, since the filtered sequence becomes shorter.

The FirstRow assertions stay, because they tie the description to its amount at the top and give a readable failure there. The new checks sit next to them after each tap, so no further login is needed. One thing to keep in mind is that a row the pattern cannot read is left out of the result, but the comparisons expect exact sequences, so a change in the row layout shows up as a failure and not as a silent pass. If the known earnings of the test user ever change, these sequences have to change with them.

@@ -25,6 +25,14 @@
         /// when the list has no rows.
         /// </summary>
         string FirstRow() => Regex.Match(Screen, @"\n  \[0\] (.*)").Groups[1].Value;
+
+        /// <summary>
+        /// Reads the points column of every statement row (date | description | points), from the
+        /// top row to the bottom one. No two earned entries have the same points, so the sequence
+        /// tells the order of the whole list.
+        /// </summary>
+        int[] RowPoints() => Regex.Matches(Screen, @"\n  \[\d+\] [^|\n]* \| [^|\n]* \| (\d+)")
+            .Select(m => int.Parse(m.Groups[1].Value)).ToArray();
 
         string OpenStatement()
         {
@@ -73,14 +81,22 @@
             // Tapping Date puts the oldest entry first, the welcome bonus from 150 days ago.
             Run("tap Date");
             Assert.Contains("Welcome bonus on joining | 500", FirstRow());
+            // All nine entries follow from the oldest to today's.
+            Assert.Equal(new[] { 500, 150, 200, 250, 120, 400, 80, 60, 40 }, RowPoints());
             Run("tap Description");
             Assert.Contains("Coupon RX20001 claimed | 150", FirstRow());
+            // The claims of RX20001, RX20005, RX20008 and RX20010 differ only in the code, so they
+            // keep this order wherever the other descriptions fall.
+            var couponPoints = new[] { 150, 120, 80, 40 };
+            Assert.Equal(couponPoints, RowPoints().Where(p => couponPoints.Contains(p)));
             // The first Points tap sorts ascending (40 is smallest), and the second tap reverses
-            // it to descending (500 largest).
+            // it to descending (500 largest). Neither tap loses a row.
             Run("tap Points");
             Assert.Contains("Coupon RX20010 claimed | 40", FirstRow());
+            Assert.Equal(new[] { 40, 60, 80, 120, 150, 200, 250, 400, 500 }, RowPoints());
             Run("tap Points");
             Assert.Contains("Welcome bonus on joining | 500", FirstRow());
+            Assert.Equal(new[] { 500, 400, 250, 200, 150, 120, 80, 60, 40 }, RowPoints());
         }
 
         [Fact]
